When a status description cannot be read through the session, the exception that callers receive says only "Could not get error message." Nothing in that text tells which status failed, and a log that keeps only messages loses the cause. If the lookup produces an empty description, the message is empty too.

A failed or empty lookup through a session should still give the library's general description of the status whenever the library can supply one without that session. If no description can be had at all, the message should keep its present wording and also state the status code, in decimal and in hexadecimal. Descriptions that are found today must stay exactly as they are.

GetErrorMessage makes one call to NISysCfgGetStatusDescription with the handle it is given, and passes the resulting pointer to MarshalStringAndFree. If anything throws, the catch block substitutes the fixed text "Could not get error message." The value of error goes into the native call but never into that text, so every status whose lookup throws ends up with the same message.

There is a second, quieter gap. The method returns whatever MarshalStringAndFree hands back, and it ignores anything the native call might return. If the library reports a problem without writing a string, pStr probably stays zero, and the marshaling helper then probably returns null or an empty string. No exception occurs in that case, so even the fallback text is skipped. How the helper treats a zero pointer still has to be checked, but the new code should not depend on the answer: a null result, an empty result and an exception should all count as "no description".

The native function evidently accepts a zero handle, since the file's header comment says the session pointer is used only when one is given. That makes a second lookup with IntPtr.Zero a natural next step when the session's own lookup gives nothing. A session that is broken is a likely reason for both the original error and the failed description, and the library may well know the status without it. I keep the session lookup first, because it can give a more specific text and because every description found today must come back unchanged.

I considered only adding the number to the fallback string. That is smaller, but it leaves the user to look up a code that the library could have described, and it does nothing for the empty result. I also considered putting the second call inside the existing catch block, but an empty string never reaches that block. Moving the single lookup into its own method, LookUpStatusDescription, which returns null on failure, lets both cases go through one IsNullOrEmpty test and avoids nested try blocks.

For the last resort I keep the old sentence as the start of the message and append the code, so anything that searches for that sentence still matches. The decimal form is what appears in code that compares the status, while the hexadecimal form is how such negative codes are often written in documentation. CultureInfo.InvariantCulture stays, so the number looks the same on every machine.

Take status -2147024809 with a nonzero session handle for which the native call throws. Today the message is "Could not get error message." With the change, the library is asked again with a zero handle, and if that gives a description, the description is the message. If the second lookup also fails, the message is "Could not get error message. Status code: -2147024809 (0x80070057)." If the first lookup instead returns an empty string, today's message is empty, and the new code goes through the same two steps.

When the handle is already IntPtr.Zero, repeating the call would ask the same question twice, so the second lookup is skipped and the status code text follows directly. If the native library cannot be loaded at all, both attempts throw inside LookUpStatusDescription and both are caught, so GetErrorMessage still never throws. That matters because an exception here would replace the error being reported. Each pointer is still given to MarshalStringAndFree within its own attempt, so a second lookup leaves no extra string to release. The summary that speaks of the fixed fallback text becomes false, so it has to be rewritten, and the header comment should mention the repeated lookup.

Tests should pin four things: a description found through the session is returned unchanged with no second lookup, an empty or failing session lookup yields the description obtained without a session, a zero handle leads to only one lookup, and a total failure gives the exact text with both forms of the code. Forcing these outcomes probably needs a stand-in for the native call, but the last one can also be checked on a machine where the native library is absent.

@@ -3,8 +3,9 @@
  * index, disposal and not-supported exceptions. Each CheckErrorAndThrow overload returns quietly
  * for zero or positive status. For negative status it fetches a description from the native
  * library, through the session pointer when one is given, and throws SystemConfigurationException
- * or a more specific subclass. Every exception passes through Trace, which returns it unchanged,
- * so callers write throw ExceptionBuilder.X(...).
+ * or a more specific subclass. If the session gives no description, the library is asked again
+ * without one, and if that fails too the message states the status code. Every exception passes
+ * through Trace, which returns it unchanged, so callers write throw ExceptionBuilder.X(...).
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
     internal class ExceptionBuilder
     {
         protected const int StackFramesToSkip = 2;
+
+        /// <summary>
+        /// Message used when no description can be had; the argument is the native status code.
+        /// </summary>
+        private const string NoDescriptionFormat = "Could not get error message. Status code: {0} (0x{0:X8}).";
 
         /// <summary>
         /// Passes a zero pointer, so the description lookup runs without a session.
@@ -142,13 +148,33 @@
         }
 
         /// <summary>
-        /// Never throws, because any failure in the native lookup or in marshaling yields the fixed
-        /// fallback text.
+        /// Never throws. The description given through the session comes first, then the one the
+        /// library gives without a session, and last a fallback text that states the status code.
         /// </summary>
         private static string GetErrorMessage(int error, IntPtr handle)
         {
-            string detailedString;
+            string detailedString = LookUpStatusDescription(error, handle);
 
+            // The session itself may be what is broken, so ask again without it. A zero handle
+            // has already asked that question.
+            if (String.IsNullOrEmpty(detailedString) && handle != IntPtr.Zero)
+            {
+                detailedString = LookUpStatusDescription(error, IntPtr.Zero);
+            }
+
+            if (String.IsNullOrEmpty(detailedString))
+            {
+                detailedString = String.Format(CultureInfo.InvariantCulture, NoDescriptionFormat, error);
+            }
+
+            return detailedString;
+        }
+
+        /// <summary>
+        /// Makes a single native lookup. Any failure in the call or in marshaling yields null.
+        /// </summary>
+        private static string LookUpStatusDescription(int error, IntPtr handle)
+        {
             try
             {
                 IntPtr pStr = IntPtr.Zero;
@@ -156,14 +182,12 @@
                 // MarshalStringAndFree.
                 NativeMethods.NISysCfgGetStatusDescription(handle, error, out pStr);
                
-                detailedString = SysCfgUtil.MarshalStringAndFree(pStr);
+                return SysCfgUtil.MarshalStringAndFree(pStr);
             }
             catch (Exception)
             {
-                detailedString = String.Format(CultureInfo.InvariantCulture, "Could not get error message.");
+                return null;
             }
-
-            return detailedString;
         }
     }
 }
